Filleting every sharp edge of a shape currently means listing each edge index by hand, and the list must be redone whenever the shape changes. Let any negative value in the Fillet Edges component's Edges input mean all sharp edges, and say so in the input's description.

The Edges input is described only as edge indices to fillet, and Process fillets exactly the set that ProcessEdges returns in filtered. Nothing there stands for the whole shape, so rounding a box completely means supplying all twelve indices. A lone -1 names no edge, so ProcessEdges probably drops it. In that case filtered is empty and the component returns the input shape untouched.

I want a negative number to carry the meaning "all", because no real edge index is negative and the existing integer input can hold it. A separate boolean input would also work, but it changes the component's inputs for something one value can express. I make the selection in Process, after ProcessEdges has produced the Brep, and leave ProcessEdges alone: BlendEdges and ChamferEdges call it too, and a negative index should keep its current meaning for them. The selection takes only edges with exactly two adjacent faces that are not smooth within one degree. Naked and smooth edges are therefore skipped silently, which is right when nobody named them individually.

With the default box and Edges at -1, filtered now becomes 0 through 11 and all twelve edges go to CreateFilletEdges. With Edges at 0 the new branch is not entered and filtered stays as ProcessEdges returned it. A mix such as 0 and -1 means all sharp edges, with no index repeated. If conversion fails, brp is null, the branch is skipped and the existing empty test still returns the shape. A shape without sharp edges, such as a single flat surface, gives an empty array and takes that same path.

One visible difference is that a saved definition already holding a negative index will now fillet everything, which is why the input description has to mention it. Tests should pin down -1 on a box with a modest radius such as 0.5, the 0 and -1 mix, a plain index 0, and an open polysurface whose naked edges stay out. SubD input still needs checking, since its Brep probably depends on the requested ids.

@@ -2,7 +2,8 @@
  * Rounds chosen sharp edges of a surface, polysurface or SubD with a constant-radius fillet.
  * Process reads the inputs and hands the shape and index list to ProcessEdges. ProcessEdges
  * converts the shape to a Brep, translates the user's indices into Brep edge indices and drops
- * edges that cannot be filleted. The remaining indices go to Brep.CreateFilletEdges, and if that
+ * edges that cannot be filleted. The remaining indices, or those of all sharp edges when the user
+ * supplies a negative index, go to Brep.CreateFilletEdges, and if that
  * yields several pieces, only the one with the largest area is output. When the radius is about
  * zero, no edge survives, or the fillet returns nothing, the unchanged input is passed through.
  */
@@ -51,7 +52,7 @@
             inputs.AddSurface("Surface", "Sf", "Surface whose edges to fillet.",
                             Access.Item, Requirement.MustExist)
                             .Set(cube);
-            inputs.AddInteger("Edges", "Ed", "Edge indices to fillet.",
+            inputs.AddInteger("Edges", "Ed", "Edge indices to fillet. Any negative index selects all sharp edges.",
                             Access.Twig, Requirement.MustExist)
                             .Set(new int[] { 0 });
             inputs.AddNumber("Radius", "Rd", "Fillet radius.",
@@ -98,6 +99,20 @@
 
             // Cast input surface.
             ProcessEdges(shape, edges, access, out Brep brp, out int[] filtered);
+            // A negative index selects every edge where exactly two faces meet at a kink of more
+            // than one degree. Other edges are skipped without a warning, as nobody asked for them
+            // by index.
+            if (brp != null && edges.NonNullItems.Any(e => e < 0))
+            {
+                var sharp = new List<int>();
+                for (int i = 0; i < brp.Edges.Count; i++)
+                {
+                    var edge = brp.Edges[i];
+                    if (edge.AdjacentFaces().Length == 2 && !edge.IsSmoothManifoldEdge(RhinoMath.ToRadians(1.0)))
+                        sharp.Add(i);
+                }
+                filtered = sharp.ToArray();
+            }
             // ProcessEdges leaves the index array null when conversion fails, so this test catches
             // both a failed conversion and an index set that filtering emptied.
             if (filtered.IsNullOrEmpty())
